Publish options treat an empty field as a real choice. A title of only spaces is published as the title, although leaving it out falls back to the project's own. An empty scope ID counts as an ID, and blank, padded or repeated entries in the extra languages are handed on as separate requests. Values typed into a form or read from settings easily arrive like this. A blank title or scope ID should mean "not given", and the extra languages should hold only usable codes, each once, in the order requested. Well-formed values must come through exactly as supplied.

Title, ScopeId and AdditionalLanguages are plain auto-properties today, so whatever a caller assigns is what every reader gets back. The comment on Title promises a fallback when the value is null, and says nothing about a value that is present but empty. That gap is the whole problem: null is the only spelling of "not given" that these options recognise, while a text box left empty usually yields an empty string.

The effect is easy to follow for the title. The HTML publisher computes options.Title ?? project.Title, so with Title set to three spaces the null check passes and the three spaces become the title. Once the property stores null for blank text, the same expression gives project.Title. A title of "Fire safety" is stored and returned untouched, and I deliberately do not trim a title that has real text in it, because that would alter output someone already gets.

ScopeId has the same shape. The story builder tests whether options.ScopeId is null before it looks up a slide, so an empty string goes on to a search for a slide whose ID is empty. That most likely finds nothing, but it is the wrong question to ask. With blank stored as null, the test means what it says. I leave padding around a non-blank ID alone, since an ID is opaque here and has to match whatever the project holds. I also do not reject a chapter or scene scope that lacks an ID: an init accessor cannot rely on Scope having been assigned yet, so that decision belongs where the two are read together.

The language list needs a little more. Given "de", "", " fr " and "de", the property currently returns all four entries. I want it to return "de" and "fr": blank entries dropped, surrounding spaces removed, a repeat kept only at its first position. Trimming is safe here in a way it is not for IDs, because a language code never contains spaces. I compare repeats exactly, case included. Folding "DE" into "de" would mean choosing which spelling survives, and matching a code to a project language is a job for the code that resolves languages.

A null list is also worth settling. The property is declared non-nullable, yet the language code already reads it as options.AdditionalLanguages ?? [], so a null is evidently considered possible. Turning null into an empty list in the accessor makes the declared type honest, and that reader still works as it does now.

One side effect needs care. PublishOptions is a record, and its generated equality compares the list by reference. If the accessor always copied, two options built from the same clean list would stop being equal. So when cleaning changes nothing I keep the caller's own instance, and only a list that needed repair is replaced by a new one. In that second case later additions to the caller's list no longer show through, which seems acceptable for an init-only value.

I do this in the accessors rather than at each reader because the rule belongs to the option itself, and a reader added later would otherwise have to remember it. The cost is a backing field for each of the three properties. Property names, types and init-only access stay the same, so object initialisers and with expressions still compile. The primary Language stays as it is: replacing a blank there with "en" could override a better choice made while languages are resolved. The comments on the three properties have to state the new rule.

Tests should pin a blank and an empty Title giving null, a padded but non-blank Title coming back unchanged, and a blank ScopeId giving null. For languages, the four-entry example should give "de" then "fr", a null list should give an empty one, and a clean list should come back as the same instance. A with expression that sets a blank Title should behave like the initialiser.

@@ -18,14 +18,26 @@
     /// <summary>Whether package/SCORM output should also create a ZIP archive.</summary>
     public bool CreateZip { get; init; }
 
-    /// <summary>Browser title or SCORM resource title; null uses the current file name or project title.</summary>
-    public string? Title { get; init; }
+    private readonly string? _title;
+
+    /// <summary>Browser title or SCORM resource title; null or blank uses the current file name or project title.</summary>
+    public string? Title
+    {
+        get => _title;
+        init => _title = NullIfBlank(value);
+    }
 
     /// <summary>Requested publish or preview reference policy for learning material that leaves the project.</summary>
     public PublishScope Scope { get; init; } = PublishScope.WholeProject;
 
-    /// <summary>Chapter ID for chapter scope or scene ID for scene scope.</summary>
-    public string? ScopeId { get; init; }
+    private readonly string? _scopeId;
+
+    /// <summary>Chapter ID for chapter scope or scene ID for scene scope; a blank ID counts as none (null).</summary>
+    public string? ScopeId
+    {
+        get => _scopeId;
+        init => _scopeId = NullIfBlank(value);
+    }
 
     /// <summary>Marks a non-production output.</summary>
     public bool IsPreview { get; init; }
@@ -48,8 +60,17 @@
     /// <summary>Primary WCAG/ISO 639-1 language tag for the standalone document or package organization.</summary>
     public string Language { get; init; } = "en";
 
-    /// <summary>Extra project language codes emitted as translated package variants; EN is the canonical variant.</summary>
-    public IReadOnlyList<string> AdditionalLanguages { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _additionalLanguages = Array.Empty<string>();
+
+    /// <summary>
+    /// Extra project language codes emitted as translated package variants; EN is the canonical variant.
+    /// Codes are trimmed, and blank or repeated entries are dropped.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalLanguages
+    {
+        get => _additionalLanguages;
+        init => _additionalLanguages = CleanLanguageCodes(value);
+    }
 
     /// <summary>Local media font embedding, overscale limit, and import-time compression policy.</summary>
     public PublishMediaOptions Media { get; init; } = new();
@@ -90,4 +111,22 @@
 
     /// <summary>The languages the produced package will actually carry, resolved before basic publishing begins.</summary>
     internal IReadOnlyList<string> PackageLanguages { get; init; } = Array.Empty<string>();
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    private static IReadOnlyList<string> CleanLanguageCodes(IReadOnlyList<string>? codes)
+    {
+        if (codes is null) return Array.Empty<string>();
+
+        var cleaned = new List<string>(codes.Count);
+        foreach (string? code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code)) continue;
+            string trimmed = code.Trim();
+            if (!cleaned.Contains(trimmed)) cleaned.Add(trimmed);
+        }
+
+        // Record equality compares the list by reference, so a list that is already clean keeps its instance.
+        return cleaned.SequenceEqual(codes) ? codes : cleaned;
+    }
 }
